CreateQRCode is wordier than its job: it awaits the background work only to hand the result straight back, and it mixes QR encoding with PNG writing in one nested block. Simplify it so each step reads on its own, with callers getting exactly what they get today.

CreateQRCode starts a Task.Run, awaits it into qrImg, and its only remaining statement is return qrImg. Nothing happens between the await and the return, so the async state machine and the local add nothing beyond passing one task's result through another. Inside the lambda, building the BarcodeWriter is followed by a second nested block that opens a MemoryStream, compresses the bitmap into it and returns the array. Apart from its writer.Write call, that block has nothing to do with QR codes, yet it sits inside the same lambda and pushes the nesting a level deeper.

I return the Task.Run task directly and move the stream handling into a small private static method, ToPng, which takes a Bitmap and gives back its bytes. The lambda then builds the writer and ends with one line. I could lift the whole lambda body into a helper instead, but that would re-indent the writer setup for no gain in clarity; the natural seam is where a bitmap becomes bytes. The comment about the thread-pool thread stays true, because both the encoding and the PNG writing still run inside Task.Run.

For CreateQRCode("hello", 200, 200), the present lines encode the text, compress the bitmap as PNG at quality 100, and complete the outer task with that array through qrImg. Under the new lines the same Write and Compress calls run with the same arguments, and the caller receives the Task.Run task itself, carrying the same bytes. If writer.Write throws, awaiting the call throws that exception in both versions. The one ordering difference is that Write now runs before the MemoryStream is created rather than after, which has no effect on the result.

The method stays public and virtual with the same return type and parameters, since async is not part of the signature. The two scanner services that derive from this base override ScanTextAsync, which is untouched, so they need no change. A test on a device or emulator should pin that the returned bytes decode as a PNG containing the given text, and that a failure in the encoder surfaces when the task is awaited rather than at the call.

@@ -45,11 +45,11 @@
         /// <param name="height">The height.</param>
         /// <param name="width">The width.</param>
         /// <returns></returns>
-        public virtual async Task<byte[]> CreateQRCode(string data, int height, int width)
+        public virtual Task<byte[]> CreateQRCode(string data, int height, int width)
         {
             // Encoding runs on a thread-pool thread so the caller's thread is not blocked while
             // the image is written.
-            var qrImg = await Task.Run(() =>
+            return Task.Run(() =>
             {
                 var writer = new BarcodeWriter
                 {
@@ -61,14 +61,20 @@
                     }
                 };
 
-                using (var stream = new System.IO.MemoryStream())
-                {
-                    writer.Write(data).Compress(Bitmap.CompressFormat.Png, 100, stream);
-                    return stream.ToArray();
-                }
+                return ToPng(writer.Write(data));
             });
+        }
 
-            return qrImg;
+        /// <summary>
+        /// Writes the bitmap out as PNG bytes.
+        /// </summary>
+        private static byte[] ToPng(Bitmap image)
+        {
+            using (var stream = new System.IO.MemoryStream())
+            {
+                image.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                return stream.ToArray();
+            }
         }
 
         public virtual void Dispose()
